The test database helpers do not do what their comments promise. When a row given to `Database` is bad, sqlite3 stops at once because of `-bail`. If the input is long, writing the rest of it then fails with a pipe error, so the test never reaches the exit-code check. Even when the check does run, it only reports 1 instead of 0, and the reason sqlite3 printed goes to the console rather than into the failure. Separately, calling `DataSource` before any `Database` call in the process fails because the scratch directory does not exist yet. Both should just work or fail with the real cause.

Today `Database` starts sqlite3 with `-bail`, redirects only its standard input, and writes the whole schema plus the caller's rows in one `Write`. It then closes the input, waits, and asserts `Assert.Equal(0, sqlite.ExitCode)`. The comment above it says the intent: a bad row should show up as a nonzero exit code. That only holds while the whole input fits in the pipe buffer. `-bail` makes sqlite3 exit at the first failing statement. If the schema and rows are larger than the pipe can hold, the rest of the `Write` goes to a pipe whose reader is gone, and it throws an `IOException`. The test then fails with a broken-pipe error that says nothing about which statement was wrong, and the exit-code assertion is never reached.

Even in the small case, where the assertion does run, the failure reads only as expected 0, actual 1. Standard error is not redirected, so sqlite3's own explanation goes to the runner's console, away from the failing test. The person writing rows in a test has to rerun sqlite3 by hand to learn what was wrong.

My plan is to redirect standard error as well and start reading it with `ReadToEndAsync` before any input is written. Then sqlite3 can never block on a full error pipe while we block writing its input. The write and close go inside a try that catches `IOException`. The comment in that catch explains that sqlite3 has already stopped and that its exit code and error text say why. After `WaitForExit`, I assert `sqlite.ExitCode == 0` with a message that holds the exit code and whatever sqlite3 printed. This is exactly as strict as the present `Assert.Equal(0, …)`; it only carries more text. I wrap the process in a `using`, since it is now a resource with two redirected streams.

I read the schema file before the try, not inside it. `FileNotFoundException` is an `IOException`, and a missing `stubs/schema.sql` must not be swallowed as if sqlite3 had bailed. Nothing else about the input changes. The schema text and `rows` are still joined exactly as they are now, and the arguments and `-bail` stay as they are.

I considered reading standard error synchronously after `WaitForExit`. That is simpler, but it can deadlock if sqlite3 writes more error text than the pipe holds. With `-bail` that is unlikely, but starting the read first costs nothing. I also considered dropping `-bail` so sqlite3 reads all its input and no write can fail. That would change what a bad row does: later statements would still run, and the exit code would depend on sqlite3's handling of errors without `-bail`. The comment documents `-bail` as deliberate, so I keep it and handle the closed pipe instead.

The second weakness is in `DataSource`. It writes `odbc.ini` into `Dir`, the per-process folder under the temp path, but only `Database` calls `Directory.CreateDirectory(Dir)`. Callers use `DataSource("/nonexistent/sollatia_votacoes.db")` directly to test an unreachable database. If such a test is the first StandIn call in its process, `File.WriteAllText` throws `DirectoryNotFoundException`. Whether that happens depends on test order. `DataSource` should create the directory itself, which costs nothing when it already exists. `Database` keeps its own call, because `File.Delete(db)` throws `DirectoryNotFoundException` when the folder is missing, and that runs before `DataSource`.

Two examples. First, `Database` is given a long block of inserts whose first row names a missing column. Today `Write` throws an `IOException` out of `Database`. With the change, the exception is caught, sqlite3 has exited with a nonzero code, and the assertion fails with that code and sqlite3's message about the column. Second, a fresh process whose first call is `DataSource("/nonexistent/sollatia_votacoes.db")`. Today that throws `DirectoryNotFoundException` for `quarovan-tests-<pid>/odbc.ini`. With the change, the directory is created, the ini points at the missing file, and the test goes on to check how the program handles an unreachable database.

A test should pin down that `Database` with a deliberately bad row fails with a message containing sqlite3's error text, for both a short and a long `rows` string. Another test should run `DataSource` alone in a fresh process and check that it succeeds. Callers that pass good rows see no difference: same file, same ini, same passing assertion.

@@ -34,16 +34,32 @@
             DataSource(db);
 
             // -bail stops at the first failing statement, so a bad row gives a nonzero exit code.
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "-bail " + db) { UseShellExecute = false, RedirectStandardInput = true });
-            sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(Root, "stubs", "schema.sql")) + rows);
-            sqlite.StandardInput.Close();
-            sqlite.WaitForExit();
-            Assert.Equal(0, sqlite.ExitCode);
+            string sql = File.ReadAllText(Path.Combine(Root, "stubs", "schema.sql")) + rows;
+            var start = new ProcessStartInfo("sqlite3", "-bail " + db) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
+            using (var sqlite = Process.Start(start))
+            {
+                // Reads stderr while the input is written, so sqlite3 never waits on a full error pipe.
+                var error = sqlite.StandardError.ReadToEndAsync();
+                try
+                {
+                    sqlite.StandardInput.Write(sql);
+                    sqlite.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // sqlite3 stopped at a failing statement and closed the pipe before reading all the
+                    // input; its exit code and stderr below say which statement.
+                }
+                sqlite.WaitForExit();
+                Assert.True(sqlite.ExitCode == 0, "sqlite3 exited with " + sqlite.ExitCode + ": " + error.Result);
+            }
         }
 
         // Points the data source Sollatia_Votacoes at this SQLite file.
         public static void DataSource(string db)
         {
+            // A test may call this before Database, so the directory may not exist yet.
+            Directory.CreateDirectory(Dir);
             string ini = Path.Combine(Dir, "odbc.ini");
             File.WriteAllText(ini, "[Sollatia_Votacoes]\nDriver=SQLite3\nDatabase=" + db + "\nLoadExt=" + Path.Combine(Root, "stubs", "jet.so") + "\n");
             // ODBCINI is process-wide, which is why the assembly turns off parallel tests.
